The Aux CAN monitor looks for CAN channels only once, while it is being constructed. If an adapter is plugged in afterwards, its channel never shows up among the connections, and a monitor built with no adapter present stays without any. The only remedy is to build a new monitor, which throws away the data interfaces consumers already hold. Let callers ask an existing monitor to look again, pick up channels it does not yet have, and learn which connections are new. Existing connections must stay as they are and keep their order, including those whose channel has gone away.

The monitor asks CANExtensions.GetAvailableCANChannels exactly once, in the last step of Initialize, and Initialize runs only from the constructor. Each channel found then gets a SharedMemoryRegionCANConnection carrying the cylinder cyclic and knock ratio consumers, wrapped in a view model and appended to mConnections. Nothing public repeats that step, so the set of connections is fixed by whatever hardware happens to be present at construction time.

That is awkward for CAN adapters, which people plug in when they need them. Suppose construction finds one channel named "CAN1", and a second adapter later provides "CAN2". Under the present lines Connections holds one entry for "CAN1" for the lifetime of the object. If construction finds nothing, the comment on the loop says it plainly: Connections stays empty while both data interface lists are still filled. The consumers are ready, but no connection can ever feed them.

Building a second monitor is the only way round this today, and it is a poor one. The data interfaces are created along with the monitor, so a new one brings new interface objects, and anyone who holds the old ones has to find and subscribe to the replacements. LECMAuxCANConnectionModel passes both interface lists and the connections straight through from its monitor, so such a swap would ripple through that model as well. The region definitions would also be read from the resource again for no benefit.

So I want the channel scan to be repeatable on its own, separate from reading regions. I add a public RefreshConnections that finds channels without a connection, builds connections for them from the existing consumers, and returns just those. Initialize calls the same method as its last step, so the first scan and any later one follow one path and cannot drift apart. The construction of a single connection moves into a private CreateConnection, with the same InitializeAccess value of false and the same order: cylinder cyclic consumers first, then knock ratio consumers.

To know which channels are already covered, I keep a set of channel names beside the lists. Reading the name back from each view model would also be conceivable, but a set of the exact strings the scan returned keeps the question inside this class and makes the lookup simple. The comparison is the default exact one, so a channel counts as known only if its name comes back unchanged. If a driver renames a channel between scans, it is treated as a new one, which I think is right.

I check names against the set as it stands before the scan, and extend the set only after the new connections exist. This has two effects. The first scan creates one connection for every name returned, just as the loop does now, even in the unlikely case that a name appears twice. And if creating a connection throws during a later scan, neither the set nor mConnections has been touched, so the monitor keeps its earlier state and the next attempt tries the same channels again.

The way mConnections grows needs some care. Adding to the live list would invalidate any enumeration in progress, because the Connections getter hands out that very list. Instead I assign a new list made of the old entries followed by the new ones. A loop already running over the earlier list finishes undisturbed, and a caller who reads Connections again gets the longer one. The price is that a stored reference from before the scan does not grow, so the property documentation has to say that it should be read again afterwards.

Returning the new connections matters because creating one does not connect it; callers do that themselves through the view model's Connection. After a rescan, a caller wants to connect the additions and leave the rest alone. With "CAN1" known and "CAN1" and "CAN2" reported, the new method returns one entry, for "CAN2", and Connections then holds two, with the "CAN1" entry still first and still the same object. Code that takes Connections.First() therefore keeps getting what it got before. Calling again with the same two channels returns an empty sequence.

I deliberately do not drop connections whose channel has vanished. Such a connection may still be open or bound to a view, and this class has no notion of closing one, so removing it silently would take away the caller's handle for disconnecting. If "CAN1" disappears and later returns under the same name, the scan regards it as known and the existing entry is what the caller reconnects. I state this in the documentation of the method, because somebody could reasonably expect a refresh to prune.

One thing still has to be checked outside this class. Today all connections receive the shared consumers during construction, before any of them can have been connected by a caller. After a rescan, a consumer may be added to a new connection while an earlier one is already delivering data to it. Sharing consumers between connections is already the normal arrangement here, so this is probably harmless, but AddRegion deserves a look with that order in mind. I also add no locking: the method is meant to be called from the same thread that uses the monitor, and nothing in the present lines suggests otherwise.

A few comments have to follow. The constructor comment says Initialize only appends to the lists, which stops being true for the connections once that list is replaced, and the set must also exist before Initialize runs. The remark about having no channels stays valid for construction but should now mention that a later scan can fill the gap. The header should describe the repeatable step too.

Tests should pin down the repeat case first: after construction, a second scan with unchanged channels returns nothing, and Connections contains the same objects in the same order. If the channel source can be varied in the test project, a further case should start with one channel, add another, and verify that only the new one is returned, that it comes last, and that the data interface lists still hold the very same objects. A region transmitted on the new channel, once connected, should then update the cylinder interface obtained before the scan.

@@ -4,7 +4,9 @@
  * region definitions from an embedded resource. It wraps the matching regions in cylinder cyclic
  * and knock ratio data interfaces, each with a 5000 timeout and enabled. It then creates one CAN
  * connection per available channel. Every connection is handed the same consumer objects from both
- * lists.
+ * lists. RefreshConnections repeats that last step on request: it looks for channels that have no
+ * connection yet and creates one for each, while the existing connections and data interfaces are
+ * kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,10 @@
 		private List<RTCDCCylinderCyclicRegionDataInterface> mRTCDCCylinderCyclicDataInterfaces;
 		private List<SharedMemoryRegionCANConnectionViewModel> mConnections;
 		private List<KnockCylinderIntensityRegionDataInterface> mKnockRatioDataInterfaces;
+		/// <summary>
+		/// Names of the channels that already have an entry in mConnections.
+		/// </summary>
+		private HashSet<string> mMonitoredChannels;
 
 		/// <summary>
 		/// Get the list of CylinderCyclic Data interfaces created for this platform.
@@ -55,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Get list of CAN Connections established for this platform.
+		/// Get list of CAN Connections established for this platform. RefreshConnections replaces
+		/// the list when it finds new channels, so read this property again after calling it.
 		/// </summary>
 		public IEnumerable<SharedMemoryRegionCANConnectionViewModel> Connections
 		{
@@ -84,11 +91,43 @@
 		/// </summary>
 		public LECMAuxCANMonitor()
 		{
-			// The lists must exist before Initialize runs, since it only appends to them.
+			// The lists and the channel set must exist before Initialize runs, since it only
+			// extends what is already there.
 			mRTCDCCylinderCyclicDataInterfaces = new List<RTCDCCylinderCyclicRegionDataInterface>();
 			mKnockRatioDataInterfaces = new List<KnockCylinderIntensityRegionDataInterface>();
 			mConnections = new List<SharedMemoryRegionCANConnectionViewModel>();
+			mMonitoredChannels = new HashSet<string>();
 			Initialize();
+		}
+
+		#endregion
+		#region Connection refresh
+
+		/// <summary>
+		/// Look for available CAN channels that have no connection yet and create one for each. The
+		/// new connections feed the existing data interfaces and follow the existing entries in
+		/// Connections. Connections whose channel is no longer available are kept.
+		/// </summary>
+		/// <returns>The connections created by this call, empty when there is no new channel.</returns>
+		public IEnumerable<SharedMemoryRegionCANConnectionViewModel> RefreshConnections()
+		{
+			var newChannels = new List<string>();
+			foreach ( string channel in CANExtensions.GetAvailableCANChannels() )
+			{
+				if ( !mMonitoredChannels.Contains( channel ) )
+					newChannels.Add( channel );
+			}
+
+			// Create everything first, so that a failure leaves the monitor as it was.
+			var newConnections = newChannels.Select( x => CreateConnection( x ) ).ToList();
+			if ( newConnections.Count > 0 )
+			{
+				mMonitoredChannels.UnionWith( newChannels );
+				// A new list is assigned instead of appending, so that a caller still enumerating
+				// the previous one is not disturbed.
+				mConnections = mConnections.Concat( newConnections ).ToList();
+			}
+			return newConnections;
 		}
 
 		#endregion
@@ -111,17 +150,23 @@
 
 
 			// With no available channels, Connections stays empty while both data interface lists
-			// are still filled.
-			foreach ( string channel in CANExtensions.GetAvailableCANChannels() )
-			{
-				// The connection is created with InitializeAccess set to false.
-				var connection = new SharedMemoryRegionCANConnection() { Channel = channel, InitializeAccess = false };
-				// The cylinder cyclic consumers are added first, then the knock ratio consumers,
-				// on every channel's connection.
-				connection.AddRegion( mRTCDCCylinderCyclicDataInterfaces.Select( x => x.Consumer ).ToArray() );
-				connection.AddRegion( mKnockRatioDataInterfaces.Select( x => x.Consumer ).ToArray() );
-				mConnections.Add( new SharedMemoryRegionCANConnectionViewModel( connection ) );
-			}
+			// are still filled; a later RefreshConnections can then add the connections. This must
+			// come last, because the connections take their consumers from both lists.
+			RefreshConnections();
+		}
+
+		/// <summary>
+		/// Create the connection for one channel, carrying the consumers of all data interfaces.
+		/// </summary>
+		private SharedMemoryRegionCANConnectionViewModel CreateConnection( string channel )
+		{
+			// The connection is created with InitializeAccess set to false.
+			var connection = new SharedMemoryRegionCANConnection() { Channel = channel, InitializeAccess = false };
+			// The cylinder cyclic consumers are added first, then the knock ratio consumers,
+			// on every channel's connection.
+			connection.AddRegion( mRTCDCCylinderCyclicDataInterfaces.Select( x => x.Consumer ).ToArray() );
+			connection.AddRegion( mKnockRatioDataInterfaces.Select( x => x.Consumer ).ToArray() );
+			return new SharedMemoryRegionCANConnectionViewModel( connection );
 		}
 
 		#endregion
